Feedback drafts can only be validated as a whole. A form that wants to check one input as soon as the user leaves it, or one step of a longer form, also gets errors for inputs the user has not reached yet. It should be possible to ask for the rules of chosen parts of a draft only: title, description, rating, contact e-mail, attachments, or any combination. Asking for no part yields no errors. Validating a whole draft must keep giving the same errors, texts and order, and the documentation should say what a valid result means when only some parts were checked.

Validate takes a draft and nothing else. It trims the title, checks its length, and then goes on through description, rating, contact e-mail and attachments, collecting every violation into one list. That suits the moment of sending, when every rule matters. It does not suit the moments before that, when a user has filled in one input and the caller only wants to know about that one.

The cause is simply that each check runs unconditionally. The only thing that narrows a check today is the content of the draft itself: the rating rule looks at the kind, and the e-mail rule ignores a blank address. A caller has no way to say which parts it is interested in, so an unfinished draft always comes back with complaints about its unfinished parts.

A caller could run everything and then pick out errors by the field string each one carries, such as "Title" or "Rating". I don't like that as the answer. The strings are plain literals, so a typo in a filter silently hides an error instead of failing to compile. It also leaves IsValid useless to that caller, because the property counts all errors, including the ones about to be thrown away.

Another option is a separate public method per field. That gives five entry points, and the description one needs the kind as an extra argument because its minimum is 1 for an Experience and DescriptionMin otherwise. A form step covering two inputs would then have to merge two results by hand. A flags enum passed beside the draft avoids both troubles: combinations are free, and rules that depend on the kind still read it from the draft as they do now.

So I add FeedbackFields with one bit per part, plus None and All, and an overload of Validate that takes it. The bits use the same words as the field strings on the errors, which keeps the two easy to connect. The existing one-argument method stays as a real method and forwards with All. I prefer that to a default parameter value, since an assembly already compiled against the one-argument signature goes on finding it.

Keeping the whole-draft behaviour exact matters, because the Avalonia form validates its draft and then tests IsValid, and a server route adds the messages to its own error list. With All, every new HasFlag condition is true, so each check reduces to the condition it has today. The messages and the sequence of the checks are not touched, so both callers get what they get now.

Take an Experience draft with an acceptable title, an empty description, a rating of 7, no contact e-mail and no attachments. Today the description is shorter than its minimum of 1, so a Description error is added, and 7 is above 5, so a Rating error follows with "La note doit être comprise entre 1 et 5." The caller gets two errors however little it wants to know. Under the new lines the one-argument call still gives those two in that order. Asking for FeedbackFields.Rating gives only the second, and asking for Description together with ContactEmail gives only the first, since a blank address is accepted.

The title and description values are still trimmed even when their check is skipped. That costs next to nothing, and it lets me put the flag in front of the existing condition without wrapping and reindenting each block. The title and description conditions join two comparisons with an or, so they need parentheses once the flag is combined with them; without these, an overlong title would be reported even to a caller who did not ask for it.

Attachments are the last part to be checked, so there I return early when they are not requested, instead of nesting everything about them one level deeper. The early return hands back the errors gathered so far, so a title error found earlier is not lost. The price is that a check for some future field has to go above that point, and I leave a short comment there to say that attachments come last.

The meaning of a valid result shifts slightly. With a subset, an empty error list no longer proves that the whole draft is fine, and the comments on Errors and IsValid currently claim exactly that. I reword both to speak of the checked fields, and the overload's own remarks say that only a run over all fields clears a draft for sending. None follows from the same logic: no check applies, so the result has no errors and IsValid is true. That is harmless as long as it is documented.

Tests should pin a few things. A draft with faults in several parts should give identical errors from the one-argument call and from All. For each single flag, the same draft should give errors for that part only, which also guards the parentheses. A combination such as Title with Attachments should report both, a request without Attachments should still return earlier errors, and None should be valid. A short description with only Description requested, once as an Experience and once as another kind, would show that the kind is still honoured.

@@ -3,14 +3,43 @@
 namespace Valtavex.Feedback.Core.Validation;
 
 /// <summary>Outcome of validating a feedback draft.</summary>
-/// <param name="Errors">Typed errors; empty when the draft is valid.</param>
+/// <param name="Errors">Typed errors; empty when every checked field is valid.</param>
 public sealed record ValidationResult(IReadOnlyList<ValidationError> Errors)
 {
     /// <summary>A valid result.</summary>
     public static readonly ValidationResult Ok = new([]);
 
-    /// <summary>Gets a value indicating whether the draft has no validation errors.</summary>
+    /// <summary>
+    /// Gets a value indicating whether the checked fields have no validation errors.
+    /// Fields left out of the validation are not covered.
+    /// </summary>
     public bool IsValid => Errors.Count == 0;
+}
+
+/// <summary>Parts of a feedback draft that can be validated separately or together.</summary>
+[Flags]
+public enum FeedbackFields
+{
+    /// <summary>No field; validation then reports nothing.</summary>
+    None = 0,
+
+    /// <summary>The title.</summary>
+    Title = 1,
+
+    /// <summary>The description.</summary>
+    Description = 1 << 1,
+
+    /// <summary>The rating, which only has a rule for experience feedback.</summary>
+    Rating = 1 << 2,
+
+    /// <summary>The optional contact e-mail address.</summary>
+    ContactEmail = 1 << 3,
+
+    /// <summary>The attachments.</summary>
+    Attachments = 1 << 4,
+
+    /// <summary>Every field of the draft.</summary>
+    All = Title | Description | Rating | ContactEmail | Attachments,
 }
 
 /// <summary>
@@ -42,12 +71,23 @@
     ];
 
     /// <summary>Validates <paramref name="draft"/> and returns every violation found.</summary>
-    public static ValidationResult Validate(FeedbackDraft draft)
+    public static ValidationResult Validate(FeedbackDraft draft) => Validate(draft, FeedbackFields.All);
+
+    /// <summary>
+    /// Validates only the given <paramref name="fields"/> of <paramref name="draft"/> and returns
+    /// every violation found in them.
+    /// </summary>
+    /// <remarks>
+    /// Rules that depend on the feedback kind still read it from the draft. Only a validation of
+    /// <see cref="FeedbackFields.All"/> tells whether the draft can be sent.
+    /// </remarks>
+    public static ValidationResult Validate(FeedbackDraft draft, FeedbackFields fields)
     {
         var errors = new List<ValidationError>();
 
         string title = draft.Title?.Trim() ?? string.Empty;
-        if (title.Length < TitleMin || title.Length > TitleMax)
+        if (fields.HasFlag(FeedbackFields.Title)
+            && (title.Length < TitleMin || title.Length > TitleMax))
         {
             errors.Add(new ValidationError("Title",
                 $"Le titre doit contenir entre {TitleMin} et {TitleMax} caractères."));
@@ -55,21 +95,30 @@
 
         string description = draft.Description?.Trim() ?? string.Empty;
         int descriptionMin = draft.Kind == FeedbackKind.Experience ? 1 : DescriptionMin;
-        if (description.Length < descriptionMin || description.Length > DescriptionMax)
+        if (fields.HasFlag(FeedbackFields.Description)
+            && (description.Length < descriptionMin || description.Length > DescriptionMax))
         {
             errors.Add(new ValidationError("Description",
                 $"La description doit contenir entre {descriptionMin} et {DescriptionMax} caractères."));
         }
 
-        if (draft.Kind == FeedbackKind.Experience && draft.Rating is { } rating
+        if (fields.HasFlag(FeedbackFields.Rating)
+            && draft.Kind == FeedbackKind.Experience && draft.Rating is { } rating
             && (rating is < 1 or > 5))
         {
             errors.Add(new ValidationError("Rating", "La note doit être comprise entre 1 et 5."));
         }
 
-        if (!string.IsNullOrWhiteSpace(draft.ContactEmail) && !LooksLikeEmail(draft.ContactEmail!))
+        if (fields.HasFlag(FeedbackFields.ContactEmail)
+            && !string.IsNullOrWhiteSpace(draft.ContactEmail) && !LooksLikeEmail(draft.ContactEmail!))
         {
             errors.Add(new ValidationError("ContactEmail", "L'adresse e-mail n'est pas valide."));
+        }
+
+        // Attachments come last: without them there is nothing left to check.
+        if (!fields.HasFlag(FeedbackFields.Attachments))
+        {
+            return new ValidationResult(errors);
         }
 
         if (draft.Attachments.Count > MaxAttachments)
